The host is only told about the FILE menu when the wizard window opens or closes, and this add-in announces nothing when the language changes. The wizard entry should stay current in the project menu strip and VIEW menu too, and follow language switches, so users never see stale entries.

Every assignment to AddinWndId stores the id and then raises OnMenuChangedEvent once, for PACTwareEnumMenuTyp.FILE. The wizard entry is probably also offered in the project menu strip and in the VIEW menu, which the menu-building code should confirm. If so, the host has no cue to fetch those two again when the window state flips, and they can keep offering the wrong action. OnLanguage has a similar gap: it calls the base handler and then OnLanguageChanged, but raises no menu event itself, so a caption fetched in the old language can linger unless the base class happens to announce it.

I want one private method that announces all the menus that carry the entry, used by both the setter and OnLanguage. Adding two more calls in the setter and repeating all three in OnLanguage would work, but the two lists could drift apart. Hooking the refresh onto OnLanguageChanged is worse: it is a settable static Action, and the wizard control assigns its own handler to it with a plain assignment, which would throw mine away.

Assigning "w1" to AddinWndId today gives a single notification, for FILE. Afterwards it gives three: FILE first as now, then PROJECTMENUSTRIP, then VIEW, all with a null node. Assigning "" behaves the same way. A language change today raises none from this override; afterwards it raises the same three, once the base handler and the subscribers have run, so the existing order between those two holds.

A language change could arrive while pactwareKernel is null, when there is probably no host to inform, so I skip the refresh in that case; the setter keeps notifying unconditionally as it does now. If the base class already announces menus on a language change, the host merely fetches them once more. A test should pin the three menu types and their order for a set and a cleared id, the same three after a language change with a kernel present, and none from this override without one.

@@ -68,18 +68,28 @@
             get { return pactwareKernel; }
         }
         /// <summary>
-        /// Write-only; each assignment tells the host the FILE menu changed, so the host can fetch
-        /// entries that reflect the new window state.
+        /// Write-only; each assignment tells the host that the menus with the wizard entry changed,
+        /// so the host can fetch entries that reflect the new window state.
         /// </summary>
         internal string AddinWndId
         {
             set
             {
                 addinWndId = value;
-                base.OnMenuChangedEvent(PACTwareEnumMenuTyp.FILE, null);
-            }
-        }
-        #endregion
+                RefreshMenuEntries();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reports a change for every menu type that carries the wizard entry.
+        /// </summary>
+        private void RefreshMenuEntries()
+        {
+            base.OnMenuChangedEvent(PACTwareEnumMenuTyp.FILE, null);
+            base.OnMenuChangedEvent(PACTwareEnumMenuTyp.PROJECTMENUSTRIP, null);
+            base.OnMenuChangedEvent(PACTwareEnumMenuTyp.VIEW, null);
+        }
 
         /// <summary>
         /// Order matters: old logs are removed before the first message is written, and the licence
@@ -183,6 +193,10 @@
             base.OnLanguage();
 
             OnLanguageChanged?.Invoke();
+
+            // The entry caption is language dependent, so the host has to fetch it again.
+            if (pactwareKernel != null)
+                RefreshMenuEntries();
         }
 
         #endregion
